The store shows how many coins the player has, but not how much of a category's collection they already own. Players have to count the items by eye. Show the owned and total number for the open category, in landscape and portrait, so progress is clear at a glance.

Draw places the coin icon and the coin count relative to coinsCenter and then goes straight on to the loop over the items. Nothing in that part sums up the category. The data is already there: Owned returns the bool array for the current Type, whether that is card backs, backgrounds or boards. So the gap is purely one of display, and no setting or stored value has to change.

I want a small private property beside Owned that counts the true entries, and a line of text that draws the result next to the coin count. Adding up inside the item loop would save one short pass, but it would tie the text to the end of that loop and mix a total into code that deals with single items. Counting through Owned also means that the number follows Type by itself when the player switches tabs, without a stored total that a purchase would have to keep up to date.

Take a player with 400 coins who owns card backs 0 and 3. At present this stretch draws the coin icon and "400". With the new text it draws those as before and "2/9" as well. If the player then buys a third card back, the next draw gives "3/9", because the count is read afresh each time. A category with nothing owned reads "0/9". I bound the loop by ITEM_COUNT and not by the array length, so the first number can never exceed the second even if a settings array happens to be longer.

The two layouts need their own positions, so I pick the centre by orientation: to the right at the height of the tabs in landscape, and in the middle of the top in portrait. That these spots are clear of the buttons still has to be checked on screen, as does whether the menu font has a slash. The format needs no translated word, which avoids a new resource string. The existing tests press buttons by index, and as this is drawn text and not a button, those indices stay valid. A useful check is that the number rises by one after a purchase and stays put when an owned item is selected.

@@ -139,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// How many of the nine items of the current category are owned.
+        /// </summary>
+        int OwnedCount
+        {
+            get
+            {
+                var owned = Owned;
+                int count = 0;
+                for (int i = 0; i < ITEM_COUNT; i++)
+                    if (owned[i])
+                        count++;
+                return count;
+            }
+        }
+
         int Selected
         {
             get
@@ -254,6 +270,11 @@
             batch.DrawWrappedString(AppSettingsManager.AppSettings.Currency.ToString(), DrawHelper.CenterRect(coinsCenter - new Vector2(110, 0), 170, 50),
                 FONT, false, FontMode.Center, Color.White);
 
+            // The owned count of the current category, such as 2/9, sits right of the tabs in
+            // landscape and between the coins and close buttons in portrait.
+            var countCenter = landscape ? new Vector2(1350, 70) : new Vector2(620, 50);
+            batch.DrawWrappedString(OwnedCount + "/" + ITEM_COUNT, DrawHelper.CenterRect(countCenter, 170, 50), FONT, false, FontMode.Center, Color.White);
+
             for (int i = 0; i < ITEM_COUNT; i++)
             {
                 var button = DrawMode.Buttons[FIRST_ITEM + i];
